The user settings accept combinations that cannot work together: a lower threshold at or above the upper one or below zero, a solar access end time that is not later in the day than its start, or a minimum of solar access hours that is negative or longer than that time span. Nothing tells the user, and an analysis with such values says little. Calling code should be able to ask the settings which present values conflict and get readable sentences, or nothing when all is well. Assigning, reading and saving settings must behave exactly as today.

The settings class treats each value as an island. The comment above LowerThreshold says it outright: the setter accepts any double, and nothing keeps it below UpperThreshold or inside a range. The solar access settings have the same gap. SolarAccessStartTime and SolarAccessEndTime are two separate values, and MinimumSolarAccessHours is a plain int whose getter and setter only pass the number through. None of them knows about the others, although they only mean something together.

That matters because the values go straight from the settings dialog to the analysis. The dialog assigns User.Default properties from its controls, and the analysis code reads MinimumSolarAccessHours, the unit and the dates from the same object. If the thresholds are crossed, no value can lie between them; if the required hours exceed the hours studied, probably no spot can pass. The result would then look like a finding about the building when it is really a slip in the settings.

The tempting place to act is the setters. I decide against that because setters see one value at a time. Suppose the stored pair is 10 and 50 and the user wants 100 and 200. If the lower value is assigned first, the pair is briefly 100 and 50, and a strict setter refuses a change that is perfectly sound once both halves are in. It would also make existing assignments throw or silently adjust numbers, which callers do not expect today.

Refusing inside Save is the other candidate, and it has a similar flaw. Save exists to store every setting at its present value, and its summary explains why that completeness matters under Mono. Making it fail for a crossed threshold would also hold back unrelated settings such as the solar access dates. So Save keeps storing whatever is there, and its summary now says that conflicting values are stored too and where they are reported.

What remains is a question the caller can ask: FindConflicts returns a list of sentences, one per conflict, and an empty list when there is nothing to say. I make it a method rather than a property because this class declares its settings as properties, and a computed answer should not look like one more of them. A list serves better than a bool, since a dialog has to tell the user which values to correct, and better than an exception, since several conflicts can exist at once.

For thresholds there are two rules. The lower one must not be negative, and it must be strictly below the upper one. I treat equal values as a conflict because the band between them then has no width. A negative upper threshold needs no rule of its own: either the lower one is negative too and is reported, or the lower one is zero or more and therefore not below the upper one. The order test is written as a negated less-than so that NaN, which a double setting can hold, is caught instead of slipping through.

For example, take LowerThreshold 600 and UpperThreshold 500. Today both assignments succeed and nothing in the class remarks on it. With the new method both still succeed, and FindConflicts returns one sentence saying that the lower threshold (600) must be below the upper threshold (500). With -5 and 500 the order is fine, so the only sentence is the one about the negative value. With 10 and 500 the thresholds contribute nothing.

The solar access times need care because they are DateTime values with a date attached, while SolarAccessDate holds the day separately. The analysis builds its end time starting from the year of SolarAccessDate, so the date part of SolarAccessEndTime is probably ignored there. I therefore compare TimeOfDay only. If a date picker leaves the start on one day and the end on a later one, comparing full values would accept a start of 15:00 and an end of 9:00; comparing times of day reports it. The cost is that an end at exactly midnight counts as the beginning of the day and is reported, which seems acceptable for a study of sunlight.

The minimum hours are checked against the length of that span, but only when the span is positive. If the end is not later than the start, a second sentence about hours not fitting would merely repeat the same mistake, so the time sentence stands alone. With the default times of 9:00 and 15:00 the span is six hours: the default minimum of 2 fits, 6 fits exactly and is allowed, and 7 is reported as not fitting between 9:00 and 15:00. A negative minimum gets its own sentence whatever the times are. Zero is left alone, since asking for no minimum is a coherent choice.

Each value is read into a local once, so the sentence quotes the number that was actually compared even if another caller assigns a setting in between. This does not make the whole check a snapshot across settings, and I do not think it needs to be, because its purpose is to inform a person. The sentences are formatted with the current culture, which suits text meant for display.

Beyond the method, the comments have to keep up. The threshold comment stays true, as the setters still accept anything, but it should point to the place where a bad pair is reported. SolarAccessStartTime gets a note that only the time of day counts in the comparison, and MinimumSolarAccessHours one about what it is measured against. The only new import is System.Collections.Generic, for the list types.

Tests should pin the empty list for untouched defaults, then one case per rule: equal and crossed thresholds, a negative lower one, NaN, an end time equal to the start, and times on different dates. The hours deserve both sides of the boundary, 6 and 7 with the default times, plus -1. One further test should assign a conflicting pair, call FindConflicts and read both values back unchanged, because the promise that asking alters nothing is what makes it safe to call anywhere. Whether the dialog warns or blocks on the answer is a separate decision for its own code.

@@ -1,5 +1,6 @@
 // The add-in's user settings (user.config), with the defaults that Config.cs and the code imply:
 // view overrides on, raw data export off, analysis plane 30 in, thresholds 10-500 fc, Perez sky.
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace LightThresholds
@@ -22,6 +23,8 @@
         /// Stores every setting as its present value. Mono's settings store writes each setting that
         /// was not assigned (never read, or still at its default) as an empty value, which reads back
         /// as an empty text or as 0001-01-01; assigning each one first makes it store its value.
+        /// Values that conflict with each other are stored like any others; FindConflicts reports
+        /// them.
         /// </summary>
         public override void Save()
         {
@@ -41,6 +44,63 @@
         }
 
         /// <summary>
+        /// Describes the present values that cannot work together, one sentence per conflict. The
+        /// list is empty when there is no conflict, as with the defaults. Nothing is changed,
+        /// refused or stored here; the caller decides what to do with the sentences.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddThresholdConflicts(conflicts);
+            AddSolarAccessConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// An upper threshold below zero needs no test of its own: the lower one is then either
+        /// below zero too or not below the upper one.
+        /// </summary>
+        private void AddThresholdConflicts(List<string> conflicts)
+        {
+            // Each value is read once, so a sentence quotes the number that was compared.
+            double lower = LowerThreshold;
+            double upper = UpperThreshold;
+            if (lower < 0)
+            {
+                conflicts.Add(string.Format("The lower threshold ({0}) must not be negative.", lower));
+            }
+            // Negated so that NaN, which is below nothing, counts as a conflict.
+            if (!(lower < upper))
+            {
+                conflicts.Add(string.Format("The lower threshold ({0}) must be below the upper threshold ({1}).", lower, upper));
+            }
+        }
+
+        /// <summary>
+        /// Only the time of day of the start and end counts, because SolarAccessDate holds the day.
+        /// </summary>
+        private void AddSolarAccessConflicts(List<string> conflicts)
+        {
+            System.DateTime start = SolarAccessStartTime;
+            System.DateTime end = SolarAccessEndTime;
+            int hours = MinimumSolarAccessHours;
+            System.TimeSpan span = end.TimeOfDay - start.TimeOfDay;
+            if (hours < 0)
+            {
+                conflicts.Add(string.Format("The minimum solar access hours ({0}) must not be negative.", hours));
+            }
+            if (span <= System.TimeSpan.Zero)
+            {
+                conflicts.Add(string.Format("The solar access end time ({0:H:mm}) must be later than the start time ({1:H:mm}).", end, start));
+            }
+            else if (hours > span.TotalHours)
+            {
+                // Without a positive span this would only repeat the conflict above.
+                conflicts.Add(string.Format("The minimum solar access hours ({0}) do not fit between {1:H:mm} and {2:H:mm}.", hours, start, end));
+            }
+        }
+
+        /// <summary>
         /// Each getter casts the indexer value to the property type. The key text must equal the
         /// property name, because settings are registered under that name; a different text throws
         /// SettingsPropertyNotFoundException.
@@ -83,7 +143,8 @@
 
         /// <summary>
         /// The setters accept any double. Nothing in this class keeps LowerThreshold below
-        /// UpperThreshold or either of them within a range.
+        /// UpperThreshold or either of them within a range. FindConflicts reports a lower one that
+        /// is negative or not below the upper one.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("10")]
         public double LowerThreshold { get { return (double)this["LowerThreshold"]; } set { this["LowerThreshold"] = value; } }
@@ -122,6 +183,10 @@
         [UserScopedSetting, DefaultSettingValue("2010-12-21T00:00:00")]
         public System.DateTime SolarAccessDate { get { return (System.DateTime)this["SolarAccessDate"]; } set { this["SolarAccessDate"] = value; } }
 
+        /// <summary>
+        /// FindConflicts compares this with SolarAccessEndTime by the time of day alone; the date
+        /// part of either value plays no role there.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("2010-12-21T09:00:00")]
         public System.DateTime SolarAccessStartTime { get { return (System.DateTime)this["SolarAccessStartTime"]; } set { this["SolarAccessStartTime"] = value; } }
 
@@ -138,6 +203,10 @@
         [UserScopedSetting, DefaultSettingValue("fc")]
         public string ThresholdUnit { get { return (string)this["ThresholdUnit"]; } set { this["ThresholdUnit"] = value; } }
 
+        /// <summary>
+        /// The setter accepts any int. FindConflicts reports a negative value and one that is
+        /// longer than the time from SolarAccessStartTime to SolarAccessEndTime.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("2")]
         public int MinimumSolarAccessHours { get { return (int)this["MinimumSolarAccessHours"]; } set { this["MinimumSolarAccessHours"] = value; } }
     }
